Instrument list events can contradict themselves about discovery. If a sender marks one event with both DiscoveryBusy and DiscoveryDone, listeners read true from both, so the same event says the DiscoveryDaemon is still searching and has already finished. A panel that checks DiscoveryBusy first can then treat the closing event as one more step of a running search. An event marked as done should never also report busy, whichever flag the sender sets first. DiscoveryDone itself, events that carry only one of the marks, and events that carry neither must read exactly as they do now.

The event args keep two booleans about the DiscoveryDaemon, m_bDiscoveryBusy and m_bDiscoveryDone, and each public property simply returns its own field and stores into its own field. The comment inside DiscoveryDone admits the consequence: the two are set independently and nothing stops both being true or both being false. Two booleans give four combinations, but a search has only three meaningful situations as far as a listener is concerned: the event says nothing about discovery, the search is running, or the search is over.

Both false is legitimate. The constructor leaves every flag at false, and an event that only announces a status has no reason to mention discovery at all. Both true is the faulty combination. It is a claim that the daemon is searching and has finished at the same moment, and the class hands that contradiction to each listener to sort out alone.

That matters because the listeners do not ask the same question. Both instrument panels test DiscoveryBusy; after that one tests for DiscoveryDone being false and the other for it being true, and the second notes beside its busy test that at the end of discovery it is called without an instrument. So a closing event that still reads as busy probably leads a panel into work meant for a search in progress, possibly with no instrument to work on.

The rule I want is that done wins. Completion is the final piece of news about a search, and a listener that misses it may well keep showing a search that has ended. A busy mark that is wrongly dropped in favour of done costs nothing, because there is no further progress to report. The reverse choice, letting busy hide done, would lose the one signal that cannot be recovered from a later event.

The obvious way to enforce this is in the setters: setting DiscoveryDone to true clears the busy field, and setting DiscoveryBusy to true clears the done field. I reject that because the answer then depends on assignment order. Senders fill these args with object initialisers, where the order of the members looks like a matter of taste, and swapping DiscoveryBusy and DiscoveryDone there should not change what the panels see.

Replacing both fields with one stored state that refuses to leave done has a quieter flaw. Suppose args already marked done are set up again with DiscoveryBusy = true followed by DiscoveryDone = false. The first assignment would be ignored because done is in force, the second would clear done, and the object would end up reporting nothing. Under the present lines that sequence ends with busy true and done false, and it ought to stay that way.

So the setters keep storing exactly what they are given, and the decision moves to the point of reading. A private GetDiscoveryPhase looks at the two marks, checks done first, then busy, and otherwise answers None. It returns a small private enum, EDiscoveryPhase, with the three situations that really exist. Both getters compare against that result, so the precedence is written once and the two properties cannot disagree about it. The result depends only on the last value given to each mark, never on which came first.

I could write the busy getter as a bare combination of the two fields and leave the other getter alone. That gives the same values. I prefer the named phases because the mistake here comes from treating one three-way fact as two unrelated yes/no facts, and the enum states the fact directly. Keeping it private means no caller has to learn a new type, and both public properties keep their names, types and setters, so code that reads or assigns them still compiles.

Take an event built with DiscoveryBusy = true and DiscoveryDone = true. Today DiscoveryBusy returns true and DiscoveryDone returns true. With the phase in place, GetDiscoveryPhase finds the done mark first and returns Done, so DiscoveryBusy returns false and DiscoveryDone returns true. Writing the two assignments the other way round gives the same pair. Now take an event with only DiscoveryBusy = true: today it reads true and false, and afterwards the phase is Busy, so it still reads true and false.

The remaining combinations also hold still. Only done set reads false for busy and true for done, before and after. Neither set reads false for both, before and after, because the phase is None. DiscoveryDone in fact returns its own mark in all four cases, so any listener that tests it gets the same answer as today; the single difference is busy reading false when done is also set. One thing a sender can notice is that assigning true to DiscoveryBusy on args already marked done does not read back as true until the done mark is cleared. That is the intended outcome, and the property summary should say so.

Some comments must follow the behaviour. The remark in DiscoveryDone that nothing stops both being true becomes false and has to give way to one that explains the precedence. The two field summaries should make clear that they hold what the sender set, not what listeners read, since that distinction now exists. The constructor comment about defaults stays correct, but it is worth adding that unmarked args report no discovery phase. I would still check how the managers mark their closing event, since a listener that relies on seeing both flags true would notice the difference; I think that is unlikely, given that the pair makes no sense.

A test should pin all four combinations of the two flags, and for the case with both set it should do so in both assignment orders, expecting busy false and done true each time. It should also take args with both marks set, assign DiscoveryDone = false and expect DiscoveryBusy to read true again. That last case guards the choice to resolve on reading, because it would fail if someone later moved the rule into the setters.

@@ -6,10 +6,32 @@
 
     /// <summary>
     /// EventArgs class for instrument list event.  This incudes the instrument
-    /// and the status
+    /// and the status.  It also tells where the DiscoveryDaemon stands; an event
+    /// never reports discovery as busy and done at the same time
     /// </summary>
     public class InstrumentListChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// the situations a discovery can be in, as seen by a listener
+        /// </summary>
+        private enum EDiscoveryPhase
+        {
+            /// <summary>
+            /// the event says nothing about discovery
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// the DiscoveryDaemon is still searching
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// the DiscoveryDaemon has finished searching
+            /// </summary>
+            Done
+        }
+
         /// <summary>
         /// instrument
         /// </summary>
@@ -26,12 +48,14 @@
         private bool m_bClearAll;
 
         /// <summary>
-        /// mark status for DiscoveryDaemon
+        /// busy mark for DiscoveryDaemon as set by the sender, listeners get
+        /// the result of GetDiscoveryPhase instead
         /// </summary>
         private bool m_bDiscoveryBusy;
 
         /// <summary>
-        /// DiscoveryDone for DiscoveryDaemon
+        /// done mark for DiscoveryDaemon as set by the sender, takes precedence
+        /// over the busy mark
         /// </summary>
         private bool m_bDiscoveryDone;
 
@@ -74,11 +98,14 @@
         }
 
         /// <summary>
-        /// read/write property for DiscoveryBusy
+        /// read/write property for DiscoveryBusy.  Reads false as long as
+        /// DiscoveryDone is set, even if it was set to true itself
         /// </summary>
         public bool DiscoveryBusy
         {
-            get { return this.m_bDiscoveryBusy; }
+            // The setter only stores the mark, so the order in which a sender sets DiscoveryBusy
+            // and DiscoveryDone does not matter.
+            get { return this.GetDiscoveryPhase() == EDiscoveryPhase.Busy; }
             set { this.m_bDiscoveryBusy = value; }
         }
 
@@ -87,9 +114,9 @@
         /// </summary>
         public bool DiscoveryDone
         {
-            // DiscoveryBusy and DiscoveryDone are set independently; nothing here stops both being
-            // true or both false.
-            get { return this.m_bDiscoveryDone; }
+            // DiscoveryBusy and DiscoveryDone are set independently, but they never both read true:
+            // done wins. Both read false when the event is not about discovery.
+            get { return this.GetDiscoveryPhase() == EDiscoveryPhase.Done; }
             set { this.m_bDiscoveryDone = value; }
         }
 
@@ -124,6 +151,27 @@
         }
 
         /// <summary>
+        /// Resolves the two discovery marks into the one phase this event reports
+        /// </summary>
+        /// <returns>phase of the discovery</returns>
+        private EDiscoveryPhase GetDiscoveryPhase()
+        {
+            // Done is checked first: it is the last news about a search, so a busy mark that is
+            // still set must not hide it.
+            if (this.m_bDiscoveryDone)
+            {
+                return EDiscoveryPhase.Done;
+            }
+
+            if (this.m_bDiscoveryBusy)
+            {
+                return EDiscoveryPhase.Busy;
+            }
+
+            return EDiscoveryPhase.None;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="oInstrument">instrument</param>
@@ -131,7 +179,8 @@
         {
             // Stored as given with no null check, and Instrument has no setter, so the instrument
             // is fixed once the args are built; ConnectStatus and all flags start at their
-            // defaults (default EConnectStatus value, false) until a sender sets them.
+            // defaults (default EConnectStatus value, false) until a sender sets them. Args without
+            // a discovery mark therefore report neither busy nor done.
             m_oInstrument = oInstrument;
         }
     }
